Each Escape press pops the latest registered component off the shared stack, so a component can only react to Escape once per time it is enabled. This is a problem for screens that should respond to every press while they are on top, such as a main screen whose custom event opens an "are you sure?" dialog that may be cancelled. After the first press, the next Escape falls through to whatever lies below, or does nothing. Screens need a per-component way to stay registered after handling. Escape must still go to dialogs opened above them first.

The static stack in this class is one-shot. `OnEnable` pushes the component when its reaction is not None. `Handle` pops entries until it finds one that is live and enabled, then quits or invokes `escapeCustomEvent`. Nothing ever puts that entry back. The comment in `Handle` says entries leave the stack only there, and that enabling the component again pushes it again. The only way for a screen to keep receiving Escape is for its own event to disable and re-enable it, which has side effects on the whole object.

Take component A with `escapeReaction` Custom. Its event opens a confirmation dialog that the user then cancels. Today the first press pops A and invokes its event, leaving the stack empty. A second press returns early from `Handle` because `EscapeStack.Count == 0`. A is still on screen but deaf to Escape. The same holds for a Quit entry in the editor, where `Application.Quit` does nothing: the entry is spent after one press.

I want a serialized per-component option, hidden from the inspector like the other two fields, that keeps the entry after handling. A plain bool next to `escapeReaction` is enough and defaults to false. Existing components, and code that sets `escapeReaction` and adds listeners, behave exactly as now. I considered a fourth enum value, but "keep" is independent of the reaction: a kept Quit and a kept Custom both make sense. Folding it into `EscapeReaction` would also change the meaning of values that scenes may already store.

The main subtlety is order. The custom event often enables another `EscapeBehaviour`, such as the dialog, and that pushes itself during `Invoke`. If the kept entry is pushed back after the event, it lands above the dialog. Escape would then keep going to A instead of closing the dialog. So the entry goes back on the stack before the switch runs. With A kept and its event enabling a non-kept Custom dialog D, press one leaves the stack as A then D. Press two pops D and invokes it. Press three reaches A again. With the push after the invoke, the stack would be D then A, and press two would wrongly go to A.

Removal already works. If a kept component is disabled or destroyed, its entry is simply not live. The `while (!eb || !eb.isActiveAndEnabled)` loop drops it at the next press, and the press falls through to the next live entry. That holds even when the component disables or destroys itself inside its own event. Destruction is deferred to the end of the frame, so the re-pushed entry is dropped on the following press. A kept entry can also be covered by later entries and reappears when they are handled. That is the same stack discipline as today.

One existing quirk carries over unchanged. A component disabled and re-enabled between presses has two entries. For a kept component this is harmless: the top one is popped and pushed back each time, and both are dropped once it goes inactive. Fixing duplicates in general would change behaviour for non-kept components, so I leave it alone.

Several comments become false and need mending. The header says one press pops the latest entry. The comment in `Handle` says entries leave the stack only there, which is still true, but it should mention the push-back. The `LateUpdate` comment says the press pops one entry only; with kept entries the accurate claim is that it handles one entry only. Clearing `escWasPressed` before `EscapeHandle()` still guarantees that, and the pushed-back entry is not handled a second time in the same frame.

A test should pin down three things. A kept Custom component invoked twice by two `EscapeHandle` calls has its listener run twice, while a non-kept one runs once. A component enabled from inside a kept component's event is handled before the kept one. A kept component that is then disabled is skipped, and the press reaches the entry beneath it. The existing range test, which stacks Quit, None and Custom components, should keep its counts, since the new field defaults to false.

@@ -1,8 +1,9 @@
 /*
  * Routes the Escape key to a shared stack of components. Each component enabled with a reaction
  * other than None pushes itself. One press pops the latest entry and either quits the app or
- * raises its custom event. Any instance's Update records the key-up, and the first LateUpdate in
- * that frame handles it once.
+ * raises its custom event. A component with escapeKeepOnStack set goes back on the stack when
+ * handled, so it keeps receiving presses while it is the latest live entry. Any instance's Update
+ * records the key-up, and the first LateUpdate in that frame handles it once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     [HideInInspector]
     public UnityEvent escapeCustomEvent;
+
+    /// <summary>
+    /// When set, the entry is pushed back when handled, so every press reaches this component
+    /// until it is disabled or destroyed, or until a later entry covers it.
+    /// </summary>
+    [HideInInspector]
+    public bool escapeKeepOnStack;
 
     private static Stack<EscapeBehaviour> _escapeStack;
 
@@ -43,6 +51,8 @@
 
         // Entries leave the stack only here. Enabling a component again pushes it again. Entries of
         // components destroyed or disabled since are dropped: the latest live one is handled.
+        // A kept entry is pushed back before its reaction runs, so components enabled by its
+        // custom event land above it and get the next press first.
         var eb = EscapeStack.Pop();
         while (!eb || !eb.isActiveAndEnabled)
         {
@@ -53,6 +63,12 @@
 
             eb = EscapeStack.Pop();
         }
+
+        if (eb.escapeKeepOnStack)
+        {
+            EscapeStack.Push(eb);
+        }
+
         switch (eb.escapeReaction)
         {
             case EscapeReaction.Quit:
@@ -98,7 +114,7 @@
         if (escWasPressed)
         {
             // The flag is cleared before handling, so later LateUpdates in the same frame see
-            // false and the press pops one entry only.
+            // false and the press handles one entry only, even when that entry is kept.
             escWasPressed = false;
             EscapeHandle();
         }
